A chart image can be had at exactly its stored dimensions or at a width and height the caller spells out. Nothing covers the common case of "no bigger than this": a caller with limited room must take an image that may be too large, or force a size that ignores the chart's proportions. Let callers give a maximum width, a maximum height or both, and get the whole chart in its own proportions within them. Charts that already fit must not be enlarged. A zero or negative limit should be rejected. Existing calls must give the same images as today.

Today there are two ways to ask for the image. The call without a size hands ChartAppearance.Width and ChartAppearance.Height straight to the sized Create, so the result is as large as whoever designed the chart made it. The sized Create takes a width and height as given. Neither relates the space available to the size of the chart, and that relation is what a caller with a fixed column or panel needs.

Take a chart stored at 1200 by 800 and a place that holds 600 by 300. Without a size the image is 1200 by 800, far too large. Passing 600 and 300 does fit, but the chart is laid out two to one instead of three to two. To get it right the caller has to read the chart appearance itself, compare both ratios and round, and every such caller would repeat that work. The stored dimensions are already read in this class, so the calculation belongs here.

I add CreateWithin, which takes two nullable limits. Each side gives a factor: the limit divided by the stored length when the side is too long, otherwise 1. The smaller factor applies to both sides. For the example the factors are 0.5 and 0.375, so 0.375 wins and the image is 450 by 300. With a width limit of 600 and no height limit, the factor is 0.5 and the image is 600 by 400. Nullable limits matter because a column usually restricts only the width, and inventing a huge height to mean "none" would be clumsy.

I considered changing the sized Create so that it treats its numbers as maxima. That would alter results for existing callers: the chart controller passes its own width and height there and presumably wants exactly those. Shrinking the finished PNG is the other option, but it would blur labels and need an imaging step. RenderChart already lays the chart out for whatever size it receives, so choosing the size beforehand gives a chart drawn for that size, and the layout and the converter still get the same two numbers.

The call without a size becomes the case with no limits. Both factors are then 1, and ScaleLength returns the stored length untouched whenever the scale is not below 1, so a 1200 by 800 chart still renders at 1200 by 800. That leaves one place that reads the stored dimensions. The reporting tool, which asks for an image without a size, therefore gets what it gets now. Whether it would be better off with a limit is a separate decision.

Rounding needs some care. A factor comes from an integer limit, so the side that decides it lands on its limit, and the other side, being at or under its own whole-number limit, cannot round past it. A very flat chart is the awkward case: 4000 by 3 within a width of 600 gives a height of 0.45, which rounds to zero. A zero-height image makes no sense, so a scaled side keeps at least one pixel and the result is 600 by 1, at a small cost in proportion.

A limit of zero or less has no sensible image, so it raises ArgumentOutOfRangeException with the name of the offending parameter before any rendering starts. Null passes that check, because a lifted comparison with null is false. Since a factor is computed only when the stored length is greater than a positive limit, the division never meets a zero length. The exception and Math both need the System import, and the comment at the top should mention the new way of asking.

Tests with substitutes for the HTML generator and the converter can pin the dimensions both of them receive. I would cover 1200 by 800 within 600 by 300, within a width only and within a height only, a 400 by 300 chart within 600 by 600 staying at 400 by 300, the flat chart, and limits of 0 and -1 on each side. One more case should confirm that the call without a size still passes the stored dimensions through, and another that explicit dimensions are used as given.

@@ -1,9 +1,10 @@
 /*
  * Renders a cell-set resource's chart to a PNG attachment. The chart is first generated as HTML at
  * a pixel size, then converted to an image of the same size. It is registered under its own type
- * as well as IAttachmentGenerator, so callers can resolve it directly and use the overload with an
- * explicit width and height.
+ * as well as IAttachmentGenerator, so callers can resolve it directly and either use the overload
+ * with an explicit width and height or have the chart scaled down to stay within given limits.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
 using GarmeFen.Portal.Helpers.Email;
@@ -31,10 +32,8 @@
 
         public IFile Create(Resource resource)
         {
-            var cellSetResource = (CellSetResource)resource;
-            // Without an explicit size, the dimensions stored in the resource's chart appearance
-            // are used.
-            return Create(resource, cellSetResource.ChartAppearance.Width, cellSetResource.ChartAppearance.Height);
+            // Without limits, the dimensions stored in the resource's chart appearance are used.
+            return CreateWithin(resource, null, null);
         }
 
         public IFile Create(Resource resource, int width, int height)
@@ -44,6 +43,21 @@
             var reference = new MemoryResourceReference(resource);
             var imageBuffer = RenderChart(cellSetResource, width, height);
             return new PngFile(reference, imageBuffer);
+        }
+
+        // Renders the chart in its own proportions, as large as the limits allow but never larger
+        // than its stored size. A null limit leaves that side unrestricted.
+        public IFile CreateWithin(Resource resource, int? maxWidth, int? maxHeight)
+        {
+            RequirePositive(maxWidth, nameof(maxWidth));
+            RequirePositive(maxHeight, nameof(maxHeight));
+
+            var cellSetResource = (CellSetResource)resource;
+            int width = cellSetResource.ChartAppearance.Width;
+            int height = cellSetResource.ChartAppearance.Height;
+            // One factor for both sides keeps the proportions. The tighter limit decides it.
+            var scale = Math.Min(GetScale(width, maxWidth), GetScale(height, maxHeight));
+            return Create(resource, ScaleLength(width, scale), ScaleLength(height, scale));
         }
 
         private byte[] RenderChart(CellSetResource cellSetResource, int width, int height)
@@ -59,6 +73,27 @@
             }
         }
 
+        private static void RequirePositive(int? limit, string parameterName)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be greater than zero.");
+            }
+        }
+
+        private static double GetScale(int length, int? limit)
+        {
+            // A side that fits, or has no limit, does not ask for any scaling.
+            return limit.HasValue && length > limit.Value ? (double)limit.Value / length : 1;
+        }
+
+        private static int ScaleLength(int length, double scale)
+        {
+            // The short side of a very flat chart could round to zero, so at least one pixel is
+            // kept.
+            return scale < 1 ? Math.Max(1, (int)Math.Round(length * scale)) : length;
+        }
+
         public bool SupportsResource(ResourceProperties properties)
         {
             var type = typeInfoManager.GetType(properties.ResourceType);
